The rank at the bottom of the stage window is meant to show the player among the friends who reached the stage. When enough friends have more stars on it, the player drops off the list and can't see where they stand, which is when a rank is most worth looking at.

The player should always be in that rank. If they fall below the rows on show, they should take the last row, with their place in the whole rank in front of the name, like "7. Name". Ranks that list friends only must look as they do today.

ShowFriendsRank gathers the friends whose Stars reach the current stage, puts the player in front when withPlayer is set, sorts by stars and cuts the list to count. The cut treats the player like anyone else. Once count friends have strictly more stars, the player's entry is thrown away, although the class summary describes the panel as the player and the friends.

Take a stage where six friends have 3, 3, 3, 2, 2 and 2 stars and the player has 1, with five rows. Sorted, the player stands seventh, at index 6, and Take(5) leaves 3, 3, 3, 2, 2, so the player sees five friends and nothing about themselves. With the new rule the rows are 3, 3, 3, 2 and then the player with 1 star, labelled "7. " and the name. If the player has 2 stars instead, they sort to index 3, ahead of the friends with 2, and appear fourth with a plain name, both before and after.

The place has to be read from the full sorted list, because after Take there is nothing left to count. That is why I separate gathering and sorting from choosing the rows: GetRank returns everyone in order, and TakeShown cuts the list and puts the player back if the cut lost them. ShowFriendsRank is then left with filling the window's items, and its loop over count stays as it is except that the Name label gets the place in front when one is set.

The index is also a fair place number when stars are equal, and ties will be common with so few stars to earn. The player is inserted at position 0 and OrderByDescending is stable, so they stay ahead of every friend with the same stars. Index plus one is therefore one more than the number of friends who strictly beat them. That rests on the insert coming before the sort, which is easy to break by accident, so I put a comment on it.

I considered numbering every row, but that would alter the look of a rank which already reads in order from the top. Only the player's row can be out of sequence, and the number there explains the jump. Separate arrows or a scrolling list would need new items in the window's layout, whereas this needs only the Name label that is already filled. The price is that the friend who would have had the last row gives it up, which seems right in a panel about the player's standing.

The retry window calls the same method with the item name "Friend", a count of 3 and withPlayer false. No entry is marked as the player there, so FindIndex gives -1, the comparison with count fails, and the result is the plain cut of the sorted friends. The signature also stays, so that call compiles untouched. The stage window's call to RefreshFriendsRank probably leads here with ShowCount and true, and that is the path that gains the new row.

The boundary is worth care. With five rows, a player at index 4 is already in the last row and must keep a plain name; at index 5 they replace the entry at index 4 and read "6. ". The test playerIndex >= count separates these two. When it holds, the ranked list has more than count entries, so the last shown slot exists. With fewer friends than rows the player is always inside the cut, and the spare items are hidden by the loop as now.

A test should pin down the player at index count - 1 and at index count, the tie where a friend has the same stars, and the friends-only call giving the same rows as today. Place is set only on a player who was cut off, and since the entries are built afresh on each call, no number can linger when the stage changes. The label of a long name grows by a few characters in that one case, so its width should still be checked in the window itself.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The bottom of the stage window: the player and the friends who reached the stage, most stars on it first; its
-/// button changes to the time stages (UITimeStage) while they run.
+/// The bottom of the stage window: the player and the friends who reached the stage, most stars on it first (a player
+/// below the rows on show takes the last one, with the place before the name); its button changes to the time stages
+/// (UITimeStage) while they run.
 /// </summary>
 public class UIRankBottom : UIWindow
 {
@@ -12,6 +14,9 @@
         public string Name;
         public string HeadUrl;
         public int Stars;
+        public bool IsPlayer;
+        /// <summary>The place shown before the name; 0 where none is shown.</summary>
+        public int Place;
     }
 
     const int ShowCount = 5;
@@ -43,26 +48,50 @@
     }
 
     /// <summary>
-    /// In the window's items &lt;itemName&gt;1..count: the friends who reached the stage (and the player first, withPlayer),
-    /// most stars on it first.
+    /// In the window's items &lt;itemName&gt;1..count: the friends who reached the stage (and the player, withPlayer),
+    /// most stars on it first. The player is always among them, withPlayer: in the last item when below the others.
     /// </summary>
     public static void ShowFriendsRank(UIWindow window, string itemName, int count, bool withPlayer)
     {
-        int stage = GlobalVars.CurStageNum;
-        var entries = CloudLoginManager.Instance.CurrentUser.Friends.Where(p => p.Stars.Length >= stage)
-            .Select(p => new RankEntry { Name = p.DisplayName, HeadUrl = p.HeadUrl, Stars = p.Stars[stage - 1] }).ToList();
-        if (withPlayer)
-            entries.Insert(0, new RankEntry { Name = LocalUser.Current.DisplayName, HeadUrl = CloudLoginManager.Instance.CurrentUser.HeadUrl, Stars = LocalUser.Current.StageStars[stage - 1] });
-        entries = entries.OrderByDescending(p => p.Stars).Take(count).ToList();
+        var entries = TakeShown(GetRank(withPlayer), count);
         for (int i = 0; i < count; i++)
         {
             Transform item = window.GetChildComponent<Transform>(itemName + (i + 1));
             item.gameObject.SetActive(i < entries.Count);
             if (i >= entries.Count)
                 continue;
-            item.FindComponent<UILabel>("Name").text = entries[i].Name;
+            item.FindComponent<UILabel>("Name").text = entries[i].Place > 0 ? entries[i].Place + ". " + entries[i].Name : entries[i].Name;
             item.FindComponent<UISprite>("Star").spriteName = "Star" + entries[i].Stars;
             item.FindComponent<SocialHeadTexture>("Head").TryDisplayHead(entries[i].HeadUrl);
         }
     }
+
+    /// <summary>
+    /// All the friends who reached the current stage (and the player, withPlayer), most stars on it first.
+    /// </summary>
+    static List<RankEntry> GetRank(bool withPlayer)
+    {
+        int stage = GlobalVars.CurStageNum;
+        var entries = CloudLoginManager.Instance.CurrentUser.Friends.Where(p => p.Stars.Length >= stage)
+            .Select(p => new RankEntry { Name = p.DisplayName, HeadUrl = p.HeadUrl, Stars = p.Stars[stage - 1] }).ToList();
+        // The player goes in first and the sort is stable: friends with as many stars come after the player.
+        if (withPlayer)
+            entries.Insert(0, new RankEntry { Name = LocalUser.Current.DisplayName, HeadUrl = CloudLoginManager.Instance.CurrentUser.HeadUrl, Stars = LocalUser.Current.StageStars[stage - 1], IsPlayer = true });
+        return entries.OrderByDescending(p => p.Stars).ToList();
+    }
+
+    /// <summary>
+    /// The first count of the rank; a player below them takes the last row, with the place in the whole rank.
+    /// </summary>
+    static List<RankEntry> TakeShown(List<RankEntry> rank, int count)
+    {
+        var shown = rank.Take(count).ToList();
+        int playerIndex = rank.FindIndex(p => p.IsPlayer);
+        if (playerIndex >= count)
+        {
+            rank[playerIndex].Place = playerIndex + 1;
+            shown[count - 1] = rank[playerIndex];
+        }
+        return shown;
+    }
 }
